Printing always sends every page from the current page counter up to FinishPageNumber, including the _hikae keep-copy pages that redraw the same data block as their original sheet. There is no way to print only the originals, and a page number that maps to no sheet still pushes out a blank sheet of paper. Printing should be able to leave the keep-copies out through a PrintHikaePages setting that stays on by default. Page numbers with nothing to draw should never produce paper, and the job should end cleanly after the last page that has something to print.

Today pd_PrintPage trusts the counter completely. Whatever value curPageNumber holds when the event fires, the dispatch chain runs with it. The end test then compares that value with FinishPageNumber using >= and sets HasMorePages. Finally curPageNumber++ moves to the very next number. The chain maps page numbers 1 to 54 to sheet classes. The comment at page 54 says outright that a number outside that range matches no branch and "goes out with nothing drawn on it". So a range that strays outside 1 to 54 costs a blank sheet for every stray number.

The second gap is the keep-copies. The comment at page 8 explains that pages 8 to 12 reuse the data blocks of pages 1 to 5 through the _hikae classes. The same pattern repeats through the K sheets. Those pages are pure duplicates of data already printed. Because the counter only steps by one, the handler has no way to leave them out short of the caller splitting the job into several ranges. The page numbers are interleaved (originals, then copies, then the next family's originals), so a single contiguous range cannot express "originals only".

Both problems come from the same place: the handler has no notion of which page numbers actually have something to draw. I want one predicate that answers that question for a page number. It returns false outside 1 to 54, and false for a _hikae page when keep-copies are turned off. A small search built on it walks forward to the first page up to FinishPageNumber that passes. With that in place, the start of the handler and the end test can both skip pages instead of stepping blindly.

The switch itself has to be set by whoever prepares the print run, so it needs a public name. I am adding a public bool field, PrintHikaePages, initialised to true. Nothing in the program sets it yet. So every existing run behaves as it does today, except that stray page numbers no longer print blank. The _hikae page numbers go into a static readonly int array: 8 to 12, 22 to 25, 28 and 29, 34 to 37, 40 and 41, 46 to 49, 52 and 53. These are the pages whose branches construct a _hikae class. Array.IndexOf over twenty-three entries per check costs nothing, and the file has no `using System`, so I write System.Array in full rather than adding an import.

I considered hanging the skip on each _hikae branch, so that the branch does nothing when the switch is off. That does not work. By the time a branch runs, the print system has already committed to emitting this page, so doing nothing just produces another blank sheet. Skipping has to happen before drawing, when choosing the current page, and after drawing, when deciding whether another page follows. That is why the search runs in two spots.

I also considered rewriting the whole chain as a lookup table. It would remove the repetition. However, the sheet classes share no type I can rely on, and the constructors differ: from page 18 to page 53 they take the form, elsewhere they take nothing. The predicate gets the skipping without touching the chain or its layout.

At the top of the handler, right after the DPI values are read, the counter is moved to findPrintablePage(curPageNumber). If the page there still fails the predicate, nothing in the range has anything to draw. The handler then sets e.Cancel and HasMorePages false and returns. PrintPageEventArgs.Cancel ends the job without emitting the page, which is the only way to avoid paper at that point. The search only moves forward while the page is at or below FinishPageNumber. So a counter that starts beyond FinishPageNumber is left alone. If it points at a mapped page, that page prints as it does today.

The end test becomes a search from curPageNumber + 1. HasMorePages is true only when that search lands at or below FinishPageNumber, and the counter is set to the result instead of being incremented. With the switch on and every page in range mapped, the search from curPageNumber + 1 stops immediately. So HasMorePages and the counter come out exactly as with >= and ++. When the page just drawn equals FinishPageNumber, the search starts at FinishPageNumber + 1, returns it, and ends the job. When the counter was already past FinishPageNumber, the search returns curPageNumber + 1, which also ends the job after one page as before.

A worked example: curPageNumber 7 and FinishPageNumber 13. With the switch on, the calls print 7, 8, 9, 10, 11, 12 and 13. The last call finds 14, above 13, so it reports no more pages and leaves the counter at 14, just as the old code does. With PrintHikaePages false, the first call prints page 7. Its end search skips 8 to 12 and stops at 13, so HasMorePages is true and the counter becomes 13. The second call prints page 13, finds 14, and ends. Two sheets come out instead of seven.

A second example: the counter starts at 0 with FinishPageNumber 3. The old handler prints a blank page for 0 and then 1, 2 and 3. The new handler's opening search moves straight to 1 and prints 1, 2 and 3 with no blank. A counter of 60 with FinishPageNumber 54 used to give one blank sheet and a counter of 61. Now the job is cancelled with no page, and the counter stays at 60.

After the last page of a normal run the counter is still FinishPageNumber + 1. That holds even when the trailing pages of the range were all skipped, because the search runs up to FinishPageNumber + 1 and stops there. The existing note that the caller must reset the counter before another run stays true, since the handler still only moves it forward. I am not adding a reset here, because the start value is chosen by code that sets up the run. The comments that become wrong need mending. The file header describes a plain compare-and-advance. The page 54 comment promises a blank page for stray numbers. The end-test comments talk about an increment. The page 8 comment gains a sentence saying those pages are passed over when keep-copies are off.

Edge cases I checked: FinishPageNumber below 1 with the counter at 1 still prints page 1 once and ends, because the opening search does not move a counter above FinishPageNumber. A range lying entirely inside _hikae pages with the switch off does not cancel, but prints the mapped page just after FinishPageNumber. I am leaving the unused dpiX and dpiY lines alone, since they have nothing to do with which page is chosen.

A test should drive the handler through a PrintDocument with a preview controller, or through reflection with a PrintPageEventArgs over a bitmap Graphics, and record the counter values on entry to the chain. It should pin down three things. First, the default run from 7 to 13 yields every page and ends with the counter at 14. Second, the same run with PrintHikaePages false yields 7 and 13 only. Third, a start at 60 cancels the job with no page emitted.

@@ -3,9 +3,12 @@
  * draw from the form's curPageNumber counter. Each page number from 1 to 54 maps to one sheet
  * class. That sheet is created anew, given its data block from shdts through setData, and then
  * draws onto the page's Graphics through printPage. Several page numbers reuse the same data block
- * with a different sheet class. After drawing, the handler compares the counter with
- * FinishPageNumber to tell the print system whether another page follows. It then advances the
- * counter, which carries the position from one event call to the next.
+ * with a different sheet class, drawn as a _hikae sheet; those pages can be left out of a run by
+ * clearing PrintHikaePages. Page numbers that map to no sheet, and _hikae pages left out, are
+ * passed over, so no blank sheet of paper goes out for them. After drawing, the handler looks for
+ * the next page up to FinishPageNumber that has something to draw, tells the print system whether
+ * such a page follows, and moves the counter to it, which carries the position from one event
+ * call to the next.
  */
 using System.Drawing.Printing;
 using System.IO.Compression;
@@ -19,6 +22,61 @@
     /// </summary>
     public partial class MainForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// 控え(_hikae)ページを印刷するかどうか。falseにすると控えページを飛ばして印刷する
+        /// </summary>
+        public bool PrintHikaePages = true;
+
+        /// <summary>
+        /// 控えページ(_hikaeのシートクラスで描くページ)のページ番号
+        /// </summary>
+        private static readonly int[] hikaePageNumbers =
+        {
+            8, 9, 10, 11, 12,
+            22, 23, 24, 25,
+            28, 29,
+            34, 35, 36, 37,
+            40, 41,
+            46, 47, 48, 49,
+            52, 53
+        };
+
+        /// <summary>
+        /// pd_PrintPageが用紙に何かを描くページ番号かどうかを返す
+        /// </summary>
+        /// <param name="pageNumber">ページ番号</param>
+        /// <returns>描くページならtrue</returns>
+        private bool isPrintablePage(int pageNumber)
+        {
+            // Only 1 to 54 map to a sheet class in pd_PrintPage.
+            if (pageNumber < 1 || pageNumber > 54)
+            {
+                return false;
+            }
+            // _hikae pages are left out when PrintHikaePages is false.
+            if (!PrintHikaePages && System.Array.IndexOf(hikaePageNumbers, pageNumber) >= 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// fromPageNumberからFinishPageNumberまでで最初の印刷対象ページ番号を返す。
+        /// 見つからなければ、fromPageNumberとFinishPageNumber + 1の大きい方を返す
+        /// </summary>
+        /// <param name="fromPageNumber">探し始めるページ番号</param>
+        /// <returns>印刷対象ページ番号</returns>
+        private int findPrintablePage(int fromPageNumber)
+        {
+            int page = fromPageNumber;
+            while (page <= FinishPageNumber && !isPrintablePage(page))
+            {
+                page++;
+            }
+            return page;
+        }
+
         /// <summary>
         /// PrintDocumentのPrintPageイベントハンドラ
         /// </summary>
@@ -30,6 +88,18 @@
             float dpiX = e.Graphics.DpiX;
             float dpiY = e.Graphics.DpiY;
 
+            // Pass over page numbers that have nothing to draw, up to FinishPageNumber. A counter
+            // already past FinishPageNumber is left where it is.
+            curPageNumber = findPrintablePage(curPageNumber);
+            if (!isPrintablePage(curPageNumber))
+            {
+                // Nothing left in the range has anything to draw. Cancelling ends the job without
+                // sending a blank sheet for this event call.
+                e.Cancel = true;
+                e.HasMorePages = false;
+                return;
+            }
+
             // curPageNumberに対応したページを印字する(54ページ対応)
             if (curPageNumber == 1)
             {
@@ -85,7 +155,9 @@
             {
                 // Page 8 reuses datSA01, the data block of page 1, and draws it with
                 // SheetA01_hikae. Pages 9 to 12 pair with pages 2 to 5 in the same way, so a
-                // change to one of those data blocks shows on both pages of its pair.
+                // change to one of those data blocks shows on both pages of its pair. When
+                // PrintHikaePages is false, pages 8 to 12 and the other _hikae pages are passed
+                // over before this chain runs, so the counter never stops on them.
                 SheetA01_hikae sh = new SheetA01_hikae();
                 sh.setData(shdts.datSA01);
                 sh.printPage(e.Graphics);
@@ -376,19 +448,22 @@
             else if (curPageNumber == 54)
             {
                 // Page 54 is the highest mapped page and the only one fed from
-                // datIFD_PostWorkInfo. A curPageNumber outside 1 to 54 matches no branch, so that
-                // page goes out with nothing drawn on it, while the end test and increment below
-                // still run.
+                // datIFD_PostWorkInfo. A curPageNumber outside 1 to 54 would match no branch, but
+                // the search at the top of the handler never lets the chain run with such a
+                // number.
                 SheetPostWorkInfo sh = new SheetPostWorkInfo();
                 sh.setData(shdts.datIFD_PostWorkInfo);
                 sh.printPage(e.Graphics);
             }
 
-            // The end test uses >= rather than ==, so a counter already past FinishPageNumber
-            // still ends the job after one page. For example, with curPageNumber at 3 and
-            // FinishPageNumber at 5, the calls print pages 3, 4 and 5, and the call for page 5
-            // reports that no pages follow.
-            if (curPageNumber >= FinishPageNumber)
+            // Look for the next page after the one just drawn that has something to draw, up to
+            // FinishPageNumber. The search starts at curPageNumber + 1, so a counter already past
+            // FinishPageNumber still ends the job after one page. For example, with curPageNumber
+            // at 7 and FinishPageNumber at 13, the calls print pages 7 to 13 when PrintHikaePages
+            // is true; when it is false, pages 8 to 12 are passed over and the calls print only
+            // pages 7 and 13. The call for page 13 reports that no pages follow.
+            int nextPageNumber = findPrintablePage(curPageNumber + 1);
+            if (nextPageNumber > FinishPageNumber)
             {
                 // With HasMorePages false, the print system treats this page as the last one and
                 // raises no further PrintPage events for this job.
@@ -397,14 +472,14 @@
             else
             {
                 // With HasMorePages true, the print system raises PrintPage again, and that call
-                // reads the counter advanced below.
+                // reads the counter moved below.
                 e.HasMorePages = true;
             }
-            // The increment comes after the end test, so the test compares the number of the page
-            // just drawn. After the last page the counter is FinishPageNumber + 1 (6 in the
-            // example above). Because this handler only ever increases the counter, it has to be
-            // set back to the first wanted page before another print run.
-            curPageNumber++;
+            // The counter moves after the end test. After the last page it is FinishPageNumber + 1
+            // (14 in the example above), even when the pages left over in the range were all
+            // passed over. Because this handler only ever increases the counter, it has to be set
+            // back to the first wanted page before another print run.
+            curPageNumber = nextPageNumber;
         }
     }
 }
